When a list row is set up for another materia while the icon or girl image of the previous one is still fading in, the old fade carries on. If the new image is then shown without a fade, it appears part transparent and finishes brightening on the previous materia's timing.

A row that has just been set up should carry nothing over from the earlier fade: an image shown without a fade must be fully opaque at once. An image shown with a fade should still go from transparent to opaque as it does today, however often the row is reused.

Setup is the point where a row stops standing for one materia and starts standing for another. It stores the new id and switches equipGirl and materiaIcon off, so that the next SetIcon and SetGirl calls put up fresh images. It does nothing about iconTween and girlTween, though. Those tweens are held in fields, built with auto-kill off, and they act on the image's colour, not on its enabled flag. Disabling the image component hides it but leaves the tween running.

That matters because the colour is only written when a fade is requested. In both methods the assignment of transparent white sits inside the branch for the tween argument. A call that asks for no fade never touches the colour, so it silently relies on the image already being opaque. That holds if no fade has ever run on the row, or if the last one has finished. It does not hold while one is in progress.

Take a row whose icon is shown with a fade, which lasts 0.2 seconds. After 0.05 seconds Setup runs for a different materia and SetIcon follows with tween set to false. With the present code, the alpha is wherever the old tween has brought it; on a linear ease that would be 0.25, and the configured ease only shifts the figure. The new icon becomes visible at that alpha and climbs to 1 over the remaining 0.15 seconds. The caller asked for an immediate image and gets the tail of somebody else's fade. The girl image behaves the same way through girlTween.

With the new lines, Setup finishes both fades before it hides the images. In the same example the old tween jumps straight to its end, the alpha becomes 1 and the tween stops there. SetIcon without a fade then shows the sprite at alpha 1 on the first frame, and nothing is left running to alter it. If SetIcon asks for a fade instead, the colour goes back to transparent white and the tween restarts, so the alpha runs from 0 to 1 over 0.2 seconds exactly as it does now.

The tempting smaller remedy is to write opaque white whenever no fade is requested. I reject it for two reasons. The old tween would still be alive and would overwrite that colour on its next update, so the flaw would come back a frame later. It would also force white onto rows that never fade at all, where the image currently keeps whatever colour it has been given in the scene or prefab. Completing the tween only affects images that have already been through a fade, and those are white by then anyway.

Killing the tweens in Setup would work as well, but it discards the reason they are kept: the field comment says they are created with auto-kill off so that they can be restarted. Rows in a scrolling list are probably set up again often, and building a new tween each time is what the existing arrangement avoids. Complete leaves the tween intact when auto-kill is off, so the next fade can still restart it.

Pausing the tween and setting the alpha by hand has a subtler trap. DOTween reads the starting value when a tween first starts, not when it is created. If Setup arrives in the same frame as the first fade request, the tween has not started yet. Forcing the alpha to 1 at that moment would make it record 1 as its start, and every later restart would run from 1 to 1, which is no fade at all. Complete starts the tween first, while the alpha is still 0, and only then moves to the end, so the recorded start remains correct.

Two other states need to be harmless. A row that has never faded has null in both fields, so the helper that finishes a fade checks for null before calling Complete. A row whose fade ended long ago holds a tween that is already complete, and completing it again changes nothing. No completion callbacks are attached where these tweens are built, so finishing one early triggers no extra behaviour.

The fade itself is written out twice, once for the icon and once for the girl image, with the same colour, the same duration and the same choice between building and restarting. Setup now depends on both halves sharing one convention: start transparent, end opaque, survive completion. I prefer to state that convention once, so FadeIn takes the graphic and its current tween and returns the tween to keep. Graphic is the common base of Image and RawImage, and DOFade is already being called on the RawImage through that type, so nothing new is needed from the library.

Callers see no difference in signatures or return values. The program does use both forms: the weapon status list passes true to SetGirl, while the materia list and the fusion screen pass false. A row that only ever receives one form does not show the flaw, since a restart resets the alpha itself. The component offers the choice on every call, however, so its result should not depend on which form was used a moment earlier.

A test should pin down the mixed sequence for each image: show with a fade, advance partway, call Setup, show without a fade, and expect alpha 1 both immediately and after further updates. A second case should call Setup before the tween has had any update, then request another fade and expect it to begin at 0, which guards the point about the recorded start value. A third should show an image without any earlier fade and expect its assigned colour to be untouched.

The comments have to follow. The description at the top says that Setup hides the images, and it should also say that it ends any running fade. The remark on the two tween fields mentions restarting and killing, and completing them in Setup belongs beside those. The explanation of why no tint is kept moves with the fade into FadeIn, since it now applies to both images equally.

@@ -1,10 +1,10 @@
 /*
  * Drives one list row's visuals for a user materia: name, description, level against the maximum,
  * weight, purity, rarity, rank, the new, record and lock markers, a selection badge and a black
- * mask for shaded rows. Setup hides the materia icon and the girl image; SetIcon and SetGirl show
- * them once a sprite or texture exists, optionally fading in, and report whether they are shown so
- * the row can poll. Tap events call OnClickAction and OnLongPressAction, which forward
- * UserMaterialId to the row's callbacks.
+ * mask for shaded rows. Setup hides the materia icon and the girl image and ends any fade still
+ * running on them; SetIcon and SetGirl show them once a sprite or texture exists, optionally
+ * fading in, and report whether they are shown so the row can poll. Tap events call OnClickAction
+ * and OnLongPressAction, which forward UserMaterialId to the row's callbacks.
  */
 namespace Materia.UI
 {
@@ -77,7 +77,8 @@
         public Action<int> onLongPress;
 
         /// <summary>
-        /// Both are created with auto-kill off so they can be restarted, and both are killed in
+        /// Both are created with auto-kill off so they can be restarted. Setup completes them, so a
+        /// fade never carries over to the next materia on a reused row, and both are killed in
         /// OnDestroy.
         /// </summary>
         private Tween iconTween;
@@ -104,6 +105,11 @@
         {
             Model.Material m = uMateria.Material();
             UserMaterialId = uMateria.id;
+
+            // A fade from the previous materia keeps running while its image is disabled, so it is
+            // ended here; otherwise an image shown without a fade would start half transparent.
+            FinishFade(iconTween);
+            FinishFade(girlTween);
 
             // Both images start hidden, so SetIcon and SetGirl return early only once they have
             // been shown for this materia.
@@ -146,19 +152,7 @@
 
                 if (tween)
                 {
-                    // Fades from transparent white to opaque; shading here uses blackMask, so no
-                    // tint has to be kept.
-                    materiaIcon.color = new Color(1f, 1f, 1f, 0f);
-
-                    if (iconTween == null)
-                    {
-                        // Later calls restart this tween instead of building a new one.
-                        iconTween = materiaIcon.DOFade(1f, 0.2f).SetAutoKill(false);
-                    }
-                    else
-                    {
-                        iconTween.Restart(true);
-                    }
+                    iconTween = FadeIn(materiaIcon, iconTween);
                 }
             }
 
@@ -185,16 +179,7 @@
 
                 if (tween)
                 {
-                    equipGirl.color = new Color(1f, 1f, 1f, 0f);
-
-                    if (girlTween == null)
-                    {
-                        girlTween = equipGirl.DOFade(1f, 0.2f).SetAutoKill(false);
-                    }
-                    else
-                    {
-                        girlTween.Restart(true);
-                    }
+                    girlTween = FadeIn(equipGirl, girlTween);
                 }
             }
 
@@ -263,6 +248,37 @@
             }
         }
 
+        /// <summary>
+        /// Fades a graphic from transparent white to opaque; shading here uses blackMask, so no
+        /// tint has to be kept. Returns the tween to keep for the next call.
+        /// </summary>
+        private static Tween FadeIn(Graphic graphic, Tween fade)
+        {
+            graphic.color = new Color(1f, 1f, 1f, 0f);
+
+            if (fade == null)
+            {
+                // Later calls restart this tween instead of building a new one.
+                return graphic.DOFade(1f, 0.2f).SetAutoKill(false);
+            }
+
+            fade.Restart(true);
+            return fade;
+        }
+
+        /// <summary>
+        /// Jumps a fade to its end, which leaves the graphic opaque and the tween restartable.
+        /// </summary>
+        private static void FinishFade(Tween fade)
+        {
+            if (fade != null)
+            {
+                // Complete also starts a tween that has had no update yet, so it still records the
+                // transparent start value that later restarts return to.
+                fade.Complete();
+            }
+        }
+
         private void OnDestroy()
         {
             // Needed because the tweens are not auto-killed and would otherwise outlive the row.
